The sign-up page gives almost no feedback when a registration is turned down. The server sends per-field validation messages alongside the general error list, but those messages are ignored, so a taken username or a bad email can end in silence. A refused request with a non-zero status shows nothing either, even though the reply carries a message. Mismatched passwords also fail without any sign.

Wanted: every server message, general and per-field, appears in the error alert. The inputs at fault are visibly marked, with focus on the first one. Both password boxes are marked when they disagree. A refused request shows the server's message.

Today `OnNavigating` reads six inputs through JavaScript. If `_txtPwd` equals `_txtPwd2` it posts them and deserializes the reply into the nested `Response`. Only `result.status == 0` is handled, and in that branch only `d.register` is parsed, into `RegisterData`. Its `error` list goes into an alert, its `success` text starts the login. `d.val_err` is never touched, and the `ValErr` class that describes it is never used. `msg` is never read. The comment on the mismatch check states plainly that nothing is posted and no message is shown.

So the form has three silent outcomes. The first is a password mismatch. The second is a reply whose status is not 0. The third is a reply with status 0 where `register.error` is empty and `success` is null. That happens when the server puts its complaints in `val_err` rather than in `error`, and the existing comment says nothing further happens then. `ValErr` has one `_msg` property per form field plus `captcha_msg`, so `val_err` is probably the JSON of exactly that object, nested as a string the same way `register` is.

I want to fix all three with one mechanism. Per-field messages are gathered, every message text goes into the existing alert, and the offending inputs get a visible outline in the page.

For the messages I add a static helper, `ReadValidationErrors`. It deserializes `val_err` into `ValErr` and walks its string properties with reflection. `System.Reflection` is already imported, and reflection spares me a 26-branch block that would drift from the class. Each non-empty message becomes a pair of the server field name, which is the property name without its `_msg` suffix, and the trimmed text. I only deserialize when the string starts with `{`. A server that has no field errors will probably send an empty string or an empty list such as `[]`, and deserializing `[]` into an object would throw. The messages come out in the order the runtime lists the properties, which is normally declaration order.

For the outline I add `MarkFieldsAsync`. It builds one script that sets `style.borderColor` on each of the six inputs. Marked inputs get a red colour and the rest get an empty value, which clears any earlier outline, and the first marked input receives focus.

The inputs are held in a small ordered list, `FormFieldIds`, that maps server names to page ids. That map is needed because the server calls the password `fr_password` while the page's input id is `fr_new_password`. A naive "field name equals element id" rule would try to outline an element that does not exist. `getElementById` would then return null and the whole script would stop with a JavaScript error. I use a list of pairs rather than a dictionary so that "first marked" follows the order of the form.

Server names with no input on the page are skipped by the marker but still reach the alert. That covers `captcha` or `fr_bank` from `ValErr`.

I considered showing each message next to its input in the HTML. Nothing here tells me which message elements the page has, though. The alert already exists, is localized through `Common.GetLanguageString` for its title and button, and already joins lines with the exact rule the comment describes. Feeding it a combined list keeps that rule as it is. The loop over `register.error` becomes a loop over `messages`, which holds the general errors first and then each field message not already present. Skipping duplicates matters because a server may well repeat the same text in both places.

For the mismatch I would like a text message, but I have no language key that I know exists, and inventing one could show a raw key. Outlining both password boxes and focusing the first is a clear signal without a text. I keep the comment honest: still nothing posted and no message, but both inputs outlined. The `if` turns into `if (_txtPwd != _txtPwd2) { mark } else {` so that the closing braces further down stay as they are.

Before posting, the outlines from any earlier attempt are cleared with an empty set. A corrected mismatch therefore does not stay red while the request runs.

For a non-zero status I add an `else if` after the status-0 block. It shows `result.msg` in the same Error/Close alert when the message is not empty. An empty `msg` keeps today's silence rather than showing an empty alert.

Two examples show the difference. First, a reply with status 0, `register` decoding to an empty error list and a null success, and `val_err` as `{"fr_username_msg":"Username taken","fr_email_msg":""}`. Today nothing happens at all. With the change `fieldErrors` holds one pair, ("fr_username", "Username taken"). The empty email message is dropped, `fr_username` is outlined and focused, and the alert reads "Username taken".

Second, the passwords "abc" and "abd". Today the tap does nothing visible. With the change no request is sent, and `fr_new_password` and `fr_password2` are outlined, with focus on `fr_new_password`, since it comes first in the list.

One behaviour shift deserves a note. If a reply ever had field messages and a non-null `success` at the same time, the alert now wins and the login does not start, because `messages.Count` is above zero. A server that reports field problems is not registering the account, so I think that order is right. The "no errors and no success" comment still describes the remaining empty case.

A null `register.error` threw before, on `.Count`, and still throws, now in the `List` constructor. I leave that alone. The success path is unchanged: the form is hidden, and the credentials are stored and used for the immediate login.

What has to change beyond the method is documentation. The header comment now describes the combined alert, the outlines, the mismatch outline and the `msg` alert. The `Response` summary says when `msg` is shown. The `D` summary says that `val_err` holds `ValErr` JSON. The `ValErr` summary says how the suffix maps to a field. The posted form data, the endpoints and the stored keys all stay the same, so nothing a server or saved data relies on moves. Other pages construct `Register` with no arguments, and that stays.

A test should pin down a few things. `ReadValidationErrors` returns an empty list for an empty string, for `[]` and for an object whose messages are all empty. It maps `fr_password_msg` to `fr_password` and `captcha_msg` to `captcha`. Combining general and field messages drops an exact duplicate. The marking script references only the six known ids and focuses the first marked one in form order. The joined alert text for two messages is the first, a newline, then the second, with no trailing break.

@@ -2,9 +2,11 @@
  * Shows a sign-up form from an embedded HTML page and cancels every navigation that page starts,
  * treating it as a command. A link to login.html opens Login, and any other navigation reads six
  * form fields through JavaScript and, when both passwords agree, posts them to the country's
- * register endpoint. The reply carries the registration result as a nested JSON string; its error
- * list is shown in an alert, while success stores the username and password, logs in with them at
- * once and opens the SSO page.
+ * register endpoint. The reply carries the registration result and the per-field validation
+ * messages as nested JSON strings; all messages are shown together in one alert and the inputs
+ * they belong to are outlined, while success stores the username and password, logs in with them
+ * at once and opens the SSO page. Mismatched passwords outline both password inputs, and a
+ * refused request shows the server's msg.
  */
 using _raltaVan.Class;
 using Newtonsoft.Json;
@@ -23,6 +25,20 @@
     long pressedTime;
     static string Language = string.Empty;
     static string Country = string.Empty;
+
+    /// <summary>
+    /// Page inputs in form order, keyed by the name the server uses for them. The server's
+    /// fr_password is the page's fr_new_password.
+    /// </summary>
+    static readonly List<KeyValuePair<string, string>> FormFieldIds = new List<KeyValuePair<string, string>>
+    {
+        new KeyValuePair<string, string>("fr_first_name", "fr_first_name"),
+        new KeyValuePair<string, string>("fr_username", "fr_username"),
+        new KeyValuePair<string, string>("fr_password", "fr_new_password"),
+        new KeyValuePair<string, string>("fr_password2", "fr_password2"),
+        new KeyValuePair<string, string>("fr_contact_number", "fr_contact_number"),
+        new KeyValuePair<string, string>("fr_email", "fr_email"),
+    };
 
     public Register()
     {
@@ -91,9 +107,17 @@
             string jsEmail = "document.getElementById('fr_email').value;";
             string _email = await webView.EvaluateJavaScriptAsync(jsEmail);
 
-            // When the passwords differ, nothing is posted and no message is shown.
-            if (_txtPwd == _txtPwd2)
+            // When the passwords differ, nothing is posted and no message is shown; both password
+            // inputs are outlined so the user can see which boxes disagree.
+            if (_txtPwd != _txtPwd2)
             {
+                await MarkFieldsAsync(new[] { "fr_password", "fr_password2" });
+            }
+            else
+            {
+                // Outlines left by an earlier attempt are cleared before the new one is sent.
+                await MarkFieldsAsync(new string[0]);
+
                 List<KeyValuePair<string, string>> formData = new List<KeyValuePair<string, string>>();
                 formData.Add(new KeyValuePair<string, string>("fr_username", _txtUName));
                 formData.Add(new KeyValuePair<string, string>("fr_password", _txtPwd));
@@ -115,12 +139,29 @@
                     // d.register is itself a JSON document, so it is parsed a second time into
                     // RegisterData.
                     RegisterData register = JsonConvert.DeserializeObject<RegisterData>(result.d.register);
+                    // d.val_err is a second JSON document with one message per field; its messages
+                    // follow the general errors, and a text already listed is not repeated.
+                    List<KeyValuePair<string, string>> fieldErrors = ReadValidationErrors(result.d.val_err);
+                    List<string> messages = new List<string>(register.error);
+                    List<string> badFields = new List<string>();
+                    foreach (KeyValuePair<string, string> fieldError in fieldErrors)
+                    {
+                        badFields.Add(fieldError.Key);
+                        if (!messages.Contains(fieldError.Value))
+                        {
+                            messages.Add(fieldError.Value);
+                        }
+                    }
+                    if (badFields.Count > 0)
+                    {
+                        await MarkFieldsAsync(badFields);
+                    }
                     // Errors are joined one per line, e.g. two messages give the first, a newline,
                     // then the second, with no trailing break.
-                    if (register.error.Count > 0)
+                    if (messages.Count > 0)
                     {
                         string newErr = string.Empty;
-                        foreach (string err in register.error)
+                        foreach (string err in messages)
                         {
                             if (!string.IsNullOrEmpty(newErr))
                             {
@@ -173,13 +214,75 @@
                     }
 
                 }
+                else if (!string.IsNullOrEmpty(result.msg))
+                {
+                    // A refused request carries its reason in msg.
+                    await DisplayAlert(Common.GetLanguageString(Language, "Error"), result.msg, Common.GetLanguageString(Language, "Close"));
+                }
             }
         }
     }
 
     /// <summary>
+    /// Reads the per-field messages out of d.val_err as pairs of server field name and message.
+    /// Empty messages are left out; an empty reply or one that is not a JSON object gives none.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ReadValidationErrors(string valErr)
+    {
+        List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+        // With no field errors the server may send an empty string or an empty list such as [].
+        if (string.IsNullOrWhiteSpace(valErr) || !valErr.TrimStart().StartsWith("{"))
+        {
+            return errors;
+        }
+        ValErr parsed = JsonConvert.DeserializeObject<ValErr>(valErr);
+        if (parsed == null)
+        {
+            return errors;
+        }
+        foreach (PropertyInfo property in typeof(ValErr).GetProperties())
+        {
+            string message = property.GetValue(parsed) as string;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                continue;
+            }
+            string field = property.Name.EndsWith("_msg") ? property.Name.Substring(0, property.Name.Length - 4) : property.Name;
+            errors.Add(new KeyValuePair<string, string>(field, message.Trim()));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Outlines the page inputs for the given server field names, clears the outline on all the
+    /// others and moves focus to the first outlined input. Names without an input on the page,
+    /// such as captcha, are ignored.
+    /// </summary>
+    static async Task MarkFieldsAsync(IEnumerable<string> serverFields)
+    {
+        HashSet<string> marked = new HashSet<string>(serverFields);
+        string js = string.Empty;
+        string first = null;
+        foreach (KeyValuePair<string, string> field in FormFieldIds)
+        {
+            bool isMarked = marked.Contains(field.Key);
+            string colour = isMarked ? "#d9534f" : string.Empty;
+            js += $"document.getElementById('{field.Value}').style.borderColor = '{colour}';";
+            if (isMarked && first == null)
+            {
+                first = field.Value;
+            }
+        }
+        if (first != null)
+        {
+            js += $"document.getElementById('{first}').focus();";
+        }
+        await webView.EvaluateJavaScriptAsync(js);
+    }
+
+    /// <summary>
     /// Outer envelope of the register reply: status 0 lets the code read d, and msg is a message
-    /// string.
+    /// string that is shown in an alert when status is not 0.
     /// </summary>
     public class Response
     {
@@ -190,7 +293,8 @@
     }
 
     /// <summary>
-    /// Both members are strings; register holds the JSON that becomes RegisterData.
+    /// Both members are strings; register holds the JSON that becomes RegisterData, and val_err
+    /// holds the JSON that becomes ValErr.
     /// </summary>
     public class D
     {
@@ -213,7 +317,8 @@
 
     /// <summary>
     /// One string property per form field, each named after the field with a _msg suffix, plus
-    /// captcha_msg.
+    /// captcha_msg. Every non-empty message is shown, and the field named without the suffix is
+    /// outlined when the page has an input for it.
     /// </summary>
     public class ValErr
     {
